FileSystemBitmapReader can report runs that lie beyond the partition. The bitmap is limited in whole bytes, so when the partition's cluster count is not a multiple of eight, the spare bits of the last byte are treated as real clusters. A run at the end of the partition can come back too long, and a search can return a run made only of clusters that do not exist. Runs must stop at the last whole cluster the partition holds and the bitmap covers. A search that starts after it, or finds a match only there, should return the usual empty block.

The reader's idea of where the bitmap ends is a byte count. GetBitmapSize divides the partition's sectors by the sectors per cluster, divides by eight, rounds up and takes the smaller of that and the size the bitmap reports. That is the right number of bytes to read, but FindBlockFrom and FindBitFrom multiply it back by eight and treat the product as the number of clusters. Rounding up and multiplying back does not return the original count unless that count is a multiple of eight, so up to seven bits that stand for no cluster in the partition are searched as if they did.

Two places in FindBlockFrom make this visible. The check on the starting cluster compares against __BitmapSize * BITS_IN_BYTE, so a start inside the spare bits is accepted. The fallback for a run with no opposite bit after it ends at __BitmapSize * BITS_IN_BYTE - 1, which is the last bit of the last byte and not the last cluster. FindBitFrom has the same limit, and it also returns whatever match it finds without asking whether that match is a cluster at all.

Take a partition at sector 100 with 80008 sectors, 8 sectors per cluster, and a bitmap at least as long as required. That is 10001 clusters, which needs 1251 bytes, and those hold 10008 bits. Suppose clusters 9990 to 10000 are set and so are the seven spare bits. Searching for set bits from sector 80020 finds cluster 9990, finds no clear bit afterwards, and passes 10007 as the end cluster. That is 18 clusters, or 144 sectors, where the partition has only 11 clusters left, or 88 sectors. The last 56 sectors belong to whatever follows the partition.

The second example is worse in kind. With the same sizes, let every real cluster be clear and the spare bits be set, and search for set bits from sector 100. The present search matches bit 10001, and the result is a run from cluster 10001 to 10007, entirely outside the partition. With the limit held as a cluster count, the first example ends at cluster 10000 and gives 88 sectors, and the second returns an empty block at sector 100, the answer this method already gives when nothing matches.

The cure is to keep the exact cluster count as a fact of its own. GetClusterCount takes the smaller of the whole clusters in the partition and the bits the bitmap has, and the result lives in __ClusterCount. The byte size is then derived from it by rounding up, so reading still fetches the last, partly used byte. That derived size equals the one computed today: a bitmap shorter than the partition needs gives its own size back exactly, and otherwise the rounding is the same as before.

I consider clamping only in FindBlockFrom, by cutting the end cluster down before the block is built. That mends the first example but not the second, where the first match is already beyond the end, so a further check would be needed there. Putting the limit in FindBitFrom covers both searches with one rule: a bit at or past __ClusterCount is never a match. FindBlockFrom can then rely on any position it receives being a real cluster.

Rounding the byte size down instead would be simpler still, but it would lose real clusters. With 10001 clusters it would read 1250 bytes and never look at cluster 10000, so a run there would go unreported. The last byte has to be read and its spare bits ignored, and only a limit counted in clusters can say that.

In FindBitFrom, a match beyond the limit can end the search at once. The block search is asked for the first matching bit from the offset, so if that first match is already in the padding, no real cluster before it matches, and the padding sits in the last byte there is to read. The loop condition becomes the cluster limit, which also handles a start past the end without reading anything. That lets FindBlockFrom drop its separate range check. I keep the exit for a block of size zero, because without it the loop could fail to advance.

Position is at present written even when nothing is found, and FindBlockFrom passes the same variable as both start and result. I write position only on success and give the start, the first cluster and the limit their own variables. When the opposite bit is not found, the limit becomes __ClusterCount, and one return statement serves both cases by subtracting one from it.

BITS_IN_BYTE is a double today, which forces casts around most calculations and a ceiling call for what is integer arithmetic. Since the point of the change is an exact count, I make the constant an unsigned integer. Integer division by eight gives the same whole part that the truncating casts do for any cluster number of realistic size, and the remainder gives the same bit offset.

Callers see different results only near the end. A partition whose cluster count is a multiple of eight, such as 80000 sectors at 8 per cluster, keeps a limit of 10000 and gets the same runs as now. Otherwise the final run may be shorter, and a start in the spare bits, including a start in leftover sectors too few to fill a cluster, now gives an empty block. Code that walks a partition run by run probably handles an empty block already, since any search without a match returns one, but that is worth checking.

A test should use a small fake bitmap with 10001 clusters and set padding, and pin down both examples above. It should add a clear run ending at cluster 10000, which must keep its length whether the padding is set or clear, and a start at cluster 10001, which must yield zero sectors. An aligned count of 10000 and a bitmap shorter than the partition needs guard the cases that must not move, and a buffer smaller than the bitmap makes the search cross from one block to the next.

@@ -3,8 +3,10 @@
  * returns each run as a range of sectors. FindBlockFrom turns an LBA into a cluster index, calls
  * FindBitFrom once to find the first matching bit and again to find the first opposite bit, then
  * GetBlockOfSectors turns that cluster range back into a start LBA and sector count. FindBitFrom
- * walks the bitmap through ReadBlock, which refills one reused buffer per call. The bitmap length
- * is capped to what the partition needs, so bits past that point are never examined.
+ * walks the bitmap through ReadBlock, which refills one reused buffer per call. The search covers
+ * the whole clusters of the partition that the bitmap has a bit for. The last byte read can hold
+ * more bits than that; FindBitFrom never reports those padding bits, so no run reaches past the
+ * last such cluster.
  */
 using System;
 using Common;
@@ -14,7 +16,10 @@
     public class FileSystemBitmapReader
     {
 
-        private const double BITS_IN_BYTE = 8d;
+        private const ulong BITS_IN_BYTE = 8;
+        // Number of clusters that can be searched; this is the exact end of every run.
+        private readonly ulong __ClusterCount;
+        // Number of bytes holding those clusters; the last byte may be only partly used.
         private readonly ulong __BitmapSize;
         private readonly ulong __SectorsPerCluster;
         private readonly IFileSystemBitmap __Bitmap;
@@ -25,7 +30,8 @@
             // FAT file systems are rejected here, before any bitmap member is touched.
             if (fileSystem is FAT.FATFileSystem) { throw new ArgumentException("fileSystem not supported"); }
             __Bitmap = fileSystem.Bitmap;
-            __BitmapSize = GetBitmapSize(fileSystem, partitionSectorCount);
+            __ClusterCount = GetClusterCount(fileSystem, partitionSectorCount);
+            __BitmapSize = GetBitmapSize(__ClusterCount);
             __BitmapBlockBuffer = new Segment(fileSystem.GetBitmapMaxBlockSize());
             Offset = startSector;
             __SectorsPerCluster = fileSystem.SectorsPerCluster;
@@ -33,13 +39,21 @@
 
         public ulong Offset { get; }
 
-        private static UInt64 GetBitmapSize(IFileSystemWithBitmap fileSystem, UInt64 partitionSectorCount)
+        private static UInt64 GetClusterCount(IFileSystemWithBitmap fileSystem, UInt64 partitionSectorCount)
         {
-            var bitmapSize = fileSystem.Bitmap.Size;
-            // Number of bytes needed for one bit per cluster, rounded up; for example 80000
-            // sectors at 8 per cluster gives 10000 clusters and 1250 bytes.
-            var requiredBitmapSize = (UInt64)Math.Ceiling(partitionSectorCount / fileSystem.SectorsPerCluster / BITS_IN_BYTE);
-            return Math.Min(bitmapSize, requiredBitmapSize);
+            // Sectors left over after the last whole cluster belong to no cluster; for example
+            // 80008 sectors at 8 per cluster gives 10001 clusters, and so does 80010.
+            UInt64 partitionClusters = partitionSectorCount / fileSystem.SectorsPerCluster;
+            // A bitmap shorter than the partition needs limits the search to the bits it has.
+            UInt64 bitmapClusters = fileSystem.Bitmap.Size * BITS_IN_BYTE;
+            return Math.Min(bitmapClusters, partitionClusters);
+        }
+
+        private static UInt64 GetBitmapSize(UInt64 clusterCount)
+        {
+            // Number of bytes needed for one bit per cluster, rounded up; for example 10000
+            // clusters need 1250 bytes and 10001 clusters need 1251.
+            return (clusterCount + BITS_IN_BYTE - 1) / BITS_IN_BYTE;
         }
 
         private UInt32 GetBytesToRead(UInt64 startCluster)
@@ -78,39 +92,46 @@
         private bool FindBitFrom(UInt64 startCluster, bool value, ref UInt64 position)
         {
             UInt64 nextCluster = startCluster;
-            bool found = false;
 
-            while (found == false)
+            while (nextCluster < __ClusterCount)
             {
                 UInt64 endIndex = 0;
                 var block = ReadBlock(nextCluster);
+                // An empty block would never move the search forward.
+                if (block.Size == 0) { return false; }
                 // Bit offset of the cluster inside the block's first byte, since reads start on a
                 // byte boundary.
-                var bitOffset = (UInt64)(nextCluster % BITS_IN_BYTE);
-                found = block.FindBitFrom(bitOffset, value, ref endIndex);
-                // Converts the in-block bit index back to a cluster number; this is written even
-                // when nothing is found.
-                position = nextCluster + endIndex - bitOffset;
+                var bitOffset = nextCluster % BITS_IN_BYTE;
+                if (block.FindBitFrom(bitOffset, value, ref endIndex))
+                {
+                    // Converts the in-block bit index back to a cluster number.
+                    var cluster = nextCluster + endIndex - bitOffset;
+                    // The first match lies in the padding of the last byte, so no real cluster
+                    // matches.
+                    if (cluster >= __ClusterCount) { return false; }
+                    // The position is written only when a cluster is found.
+                    position = cluster;
+                    return true;
+                }
                 // Advances to the first cluster of the next byte-aligned block.
-                nextCluster += (UInt64)(block.Size * BITS_IN_BYTE) - bitOffset;
-                if (block.Size == 0) { return false; }
-                if (nextCluster >= __BitmapSize * BITS_IN_BYTE) { return found; }
+                nextCluster += block.Size * BITS_IN_BYTE - bitOffset;
             }
-            return true;
+            return false;
         }
 
         public BlockOfSectors FindBlockFrom(ulong startLba, bool value)
         {
             // An LBA before the partition start cannot map to a cluster.
             if (startLba < Offset) { throw new ArgumentOutOfRangeException(); }
-            UInt64 nextCluster = (startLba - Offset) / __SectorsPerCluster;
-            // When the start is past the bitmap or no matching bit remains, an empty block at the
-            // requested LBA is returned.
-            if (nextCluster >= (ulong)(__BitmapSize * BITS_IN_BYTE) || FindBitFrom(nextCluster, value, ref nextCluster) == false) { return new BlockOfSectors((long)startLba, 0); }
-            UInt64 limitCluster = nextCluster;
-            if (FindBitFrom(limitCluster, !value, ref limitCluster)) { return GetBlockOfSectors(nextCluster, limitCluster - 1); }
-            // No opposite bit was found, so the run extends to the last cluster the bitmap covers.
-            return GetBlockOfSectors(nextCluster, (UInt64)(__BitmapSize * BITS_IN_BYTE) - 1);
+            UInt64 startCluster = (startLba - Offset) / __SectorsPerCluster;
+            UInt64 firstCluster = 0;
+            // When the start is past the last cluster or no matching cluster remains, an empty
+            // block at the requested LBA is returned.
+            if (FindBitFrom(startCluster, value, ref firstCluster) == false) { return new BlockOfSectors((long)startLba, 0); }
+            UInt64 limitCluster = 0;
+            // Without an opposite bit the run extends to the last cluster that can be searched.
+            if (FindBitFrom(firstCluster, !value, ref limitCluster) == false) { limitCluster = __ClusterCount; }
+            return GetBlockOfSectors(firstCluster, limitCluster - 1);
         }
 
     }
